Several rules in the rule tests are pinned at only one point. The global placement test checks only the innermost of three nested placements, so a slip in the outer or middle placement could hide behind a lucky final result. Nothing covers a 3D placement that leaves out its axis and reference direction, even though the port fixtures rely on that form. Mirroring is checked only for one flipped axis, the legal parameter name only for characters at the ends, and sameDirection only for vectors lying on an axis. Each of these should be pinned so that regressions show up.

The global placement test builds three placements. The first stands at (1000, 0, 0) and is turned about z, with its reference direction along y. The second sits inside it at (100, 0, 0) with its own z along the parent's x. The third is a 2D placement 50 along y. Only the result for `placements[2]` is asserted. That final transform is the product of all three, so an error in how one level is composed could be cancelled by an error in another. The outer and middle placements are also worth checking in their own right, because any element placed directly in them goes through the same `getGlobalPlacement`.

I work out the expected values from the IFC rule that the local y axis is z cross x. For the outer placement, z = (0,0,1) and x = (0,1,0), so y = z × x = (-1,0,0). That gives BasisX = Y, BasisY = -X, BasisZ = Z and an origin of Feet(1000, 0, 0). For the middle placement, the local axes are z = (1,0,0) and x = (0,1,0), so the local y is (0,0,1). Mapped through the outer basis, local x becomes the outer BasisY, which is -X. Local y becomes the outer BasisZ, which is Z, and local z becomes the outer BasisX, which is Y. The origin is (1000,0,0) plus 100 times the outer BasisX, which is (1000, 100, 0). This matches the existing innermost assertions. The 2D placement has no reference direction, so it keeps the middle basis and moves its origin 50 along Z to (1000, 100, 50). These assertions go right after the read and before the existing ones, so the test still reads from the outside inward.

A placement whose IFCAXIS2PLACEMENT3D has `$` for both directions is the form every port and field B in the ports test uses. Those placements have no parent, though, so an implementation that fell back to the world axes instead of the parent's basis would still pass there. I add a separate fact with a parent turned 90 degrees about z and a child at (0, 200, 0) with no axes. Today nothing asserts this case. Under the rule the child must keep the parent's basis: BasisX = Y, BasisY = -X, BasisZ = Z. Its origin must be 200 along the parent's y, which is -X, so Feet(-200, 0, 0). A world-axes fallback would instead give Feet(0, 200, 0) with identity axes, and the new test catches exactly that. It reuses `Read<IfcLocalPlacement>` and indexes the list in file order, as the existing test already does with `placements[2]`.

For `createRevitLegalParameterName`, the theory name says illegal and control characters become spaces before trimming. The data only puts control characters at the ends, where a plain `Trim` would give the same result, so the "become spaces" half is untested for them. I add "Nennstrom\tIn", which should give "Nennstrom In": the tab in the middle must turn into a space, not vanish and not stay. I also add "Nennstrom [A]". The space is kept, '[' becomes a space and ']' becomes a trailing space that is trimmed, so the result is "Nennstrom  A" with two spaces. This fits the existing row where "[a]{b}" yields "a  b".

For `isMirrored`, the test only checks identity (not mirrored) and a flipped x (mirrored). It does not check that flipping two axes is a rotation and therefore not mirrored. A check that only looks for any negative basis component would pass the current data but fail this one. I continue on the same transform. Setting BasisY to -Y gives a rotation by 180 degrees about z, which must report false. Setting BasisZ to -Z as well flips three axes, which must report true again. All three bases stay orthonormal, so Revit accepts the assignments. The method is probably based on the sign of the triple product, and these values follow from that.

For `sameDirection`, the cases are a scaled x, the opposite of x and a perpendicular y. I add a scaled z of length 0.5 against BasisZ, which should be true, showing that a short vector counts too. I also add (1, 1, 0) against BasisX, which should be false. That vector has a positive dot product with x, so a check that only tests the sign of the dot product would wrongly accept it. The existing perpendicular case does not rule that out.

I considered putting the outer and middle checks into a separate test. But they share the fixture exactly, and a second copy of the same STEP text would only invite drift. So they stay in the existing test. The comment above that fixture describes the setup, not the assertions, and stays true.

I leave the other tests alone. The string properties test already pins the dropped IfcReal and the first-wins duplicate label. The schema, copy and empty-import tests already cover their error paths.

The new assertions use only helpers the file already calls, namely `Equal`, `Feet`, `Read` and the `RevitUtils` statics, so no import is needed. Nothing existing is loosened: each original assertion keeps its values, and the new ones only narrow what a correct implementation may do.

@@ -159,6 +159,18 @@
 #11=IFCAXIS2PLACEMENT2D(#12,$);
 #12=IFCCARTESIANPOINT((0.,50.));"), out IfcUtils ifcUtils);
 
+            Transform outer = ifcUtils.getGlobalPlacement(placements[0]);
+            Equal(Feet(1000, 0, 0), outer.Origin);
+            Equal(XYZ.BasisY, outer.BasisX);
+            Equal(-XYZ.BasisX, outer.BasisY);
+            Equal(XYZ.BasisZ, outer.BasisZ);
+
+            Transform middle = ifcUtils.getGlobalPlacement(placements[1]);
+            Equal(Feet(1000, 100, 0), middle.Origin);
+            Equal(-XYZ.BasisX, middle.BasisX);
+            Equal(XYZ.BasisZ, middle.BasisY);
+            Equal(XYZ.BasisY, middle.BasisZ);
+
             Transform placement = ifcUtils.getGlobalPlacement(placements[2]);
 
             Equal(Feet(1000, 100, 50), placement.Origin);
@@ -168,10 +180,33 @@
             Equal(XYZ.Zero, ifcUtils.getGlobalPlacement(null).Origin);
         }
 
+        [Fact]
+        public void GlobalPlacement_WithoutAxesKeepsTheParentsBasis()
+        {
+            // turned by 90 degrees about z; in it at (0, 200, 0) without axis or reference direction
+            List<IfcLocalPlacement> placements = Read<IfcLocalPlacement>(Ifc(@"#1=IFCLOCALPLACEMENT($,#2);
+#2=IFCAXIS2PLACEMENT3D(#3,#4,#5);
+#3=IFCCARTESIANPOINT((0.,0.,0.));
+#4=IFCDIRECTION((0.,0.,1.));
+#5=IFCDIRECTION((0.,1.,0.));
+#6=IFCLOCALPLACEMENT(#1,#7);
+#7=IFCAXIS2PLACEMENT3D(#8,$,$);
+#8=IFCCARTESIANPOINT((0.,200.,0.));"), out IfcUtils ifcUtils);
+
+            Transform placement = ifcUtils.getGlobalPlacement(placements[1]);
+
+            Equal(Feet(-200, 0, 0), placement.Origin);
+            Equal(XYZ.BasisY, placement.BasisX);
+            Equal(-XYZ.BasisX, placement.BasisY);
+            Equal(XYZ.BasisZ, placement.BasisZ);
+        }
+
         [Theory]
         [InlineData("Rated current", "Rated current")]
         [InlineData("[a]{b}|c;d<e>f?g'h~i\\j:k", "a  b  c d e f g h i j k")]
         [InlineData("\tUV-1\r\n", "UV-1")]
+        [InlineData("Nennstrom\tIn", "Nennstrom In")]
+        [InlineData("Nennstrom [A]", "Nennstrom  A")]
         public void LegalParameterName_IllegalAndControlCharactersBecomeSpacesThenTrimmed(string name, string legal)
         {
             Assert.Equal(legal, RevitUtils.createRevitLegalParameterName(name));
@@ -184,10 +219,16 @@
             Assert.False(RevitUtils.isMirrored(transform));
             transform.BasisX = -XYZ.BasisX;
             Assert.True(RevitUtils.isMirrored(transform));
+            transform.BasisY = -XYZ.BasisY;
+            Assert.False(RevitUtils.isMirrored(transform));
+            transform.BasisZ = -XYZ.BasisZ;
+            Assert.True(RevitUtils.isMirrored(transform));
 
             Assert.True(RevitUtils.sameDirection(new XYZ(2, 0, 0), XYZ.BasisX));
             Assert.False(RevitUtils.sameDirection(-XYZ.BasisX, XYZ.BasisX));
             Assert.False(RevitUtils.sameDirection(XYZ.BasisY, XYZ.BasisX));
+            Assert.True(RevitUtils.sameDirection(new XYZ(0, 0, 0.5), XYZ.BasisZ));
+            Assert.False(RevitUtils.sameDirection(new XYZ(1, 1, 0), XYZ.BasisX));
         }
 
         [Fact]
